The only way to undo a stored setting today is to wipe every preference at once. In particular, once a language has been saved, the game never goes back to following the system language unless everything else is erased as well. The same goes for volume, small caps and the background. We want to reset a single setting so its default applies again. We also want to restore all of these game settings without erasing keys this wrapper does not own. Existing calls must keep behaving exactly as they do now.

The class is a thin static layer over PlayerPrefs. Each of the four settings (volume, language, maiuscoletto and background) has its own key constant, a getter and a setter. Every getter falls back to a default when its key is missing. GetVolumePref reads 0.5. GetMaiuscolettoPref reads false because the stored int defaults to 0. GetSfondoPref reads an empty string. GetLanguagePref is the most elaborate one: when the key is absent it maps Application.systemLanguage through the LocaleIDs table and returns "en" when the language is not listed there.

These defaults only apply while a key is missing. Nothing in the class can make a single key missing again. The setters always write a value, and the one removal path is DeleteAllPrefs, which calls PlayerPrefs.DeleteAll followed by PlayerPrefs.Save. That removes every key stored for the application, not just the four this class defines. Probably nothing else writes PlayerPrefs today, but the method gives no such guarantee, and any future key would be erased along with the settings.

The gap is sharpest for the language. After SetLanguagePref("it"), GetLanguagePref returns "it" on every call, whatever the operating system reports. Writing a system-derived code back through SetLanguagePref does not restore "follow the system". It only freezes whatever the system language was at that moment. The only state in which the system language drives the result is "key absent". So a real reset has to delete the key, not overwrite it.

The background shows the same point from another side. HasBackgroundPref exists so that a caller can tell a missing key from an empty value. The background loader checks it before reading GetSfondoPref. SetSfondoPref("") leaves the key present with an empty value, so HasBackgroundPref still returns true. Only deleting the key brings back the "no preference" branch. An overwrite with a default is therefore not equivalent to a reset for this setting either.

I will give each section a reset method that calls PlayerPrefs.DeleteKey on its own key: ResetVolumePref, ResetLanguagePref, ResetMaiuscolettoPref and ResetSfondoPref. Each one sits next to its setter, under the section banners the file already uses, so the pairs stay together. Like the setters, these only change the stored values and do not write to disk. Whoever calls them decides when to call SavePrefsToDisk. The settings panel already works this way, collecting several Set calls before one save.

For the whole set I add ResetSettingsPrefs. It deletes only the four keys the class owns and then calls PlayerPrefs.Save, mirroring DeleteAllPrefs, which also saves. To avoid listing the keys a second time, I put them in one static readonly string array next to the constants, and the method loops over it. If a fifth setting is ever added, its key goes into the array and the reset covers it automatically. I keep DeleteAllPrefs exactly as it is, because the settings panel calls it and it may genuinely want the full wipe. The new method is a narrower alternative, not a replacement.

I also add HasLanguagePref, built the same way as HasBackgroundPref. Once a language can be cleared, a menu probably wants to show whether the player picked a language explicitly or the game is following the system. GetLanguagePref cannot tell them apart, because it returns a code in both cases. A saved "en" and an unlisted system language both come back as "en". I deliberately do not add Has methods for volume and maiuscoletto. Their defaults are plain constants, and nothing in the program needs to distinguish a stored 0.5 from a missing key.

I also considered a "reset" that writes the defaults back, for example SetVolumePref(0.5f) and SetMaiuscolettoPref(false). That would give the same getter results for those two settings. It would be wrong for language and background for the reasons above, and it would duplicate the default values that the getters already hold. Deleting the keys keeps the defaults in one place, the getters, so a later change to a default cannot drift out of step with the reset.

Here is a volume example. Today, after SetVolumePref(0.8f), GetVolumePref returns 0.8 and there is no way back to 0.5 except DeleteAllPrefs. With the new method, ResetVolumePref() followed by GetVolumePref() returns 0.5, the fallback in the getter. Maiuscoletto behaves the same way. After SetMaiuscolettoPref(true) and ResetMaiuscolettoPref(), GetMaiuscolettoPref returns false, because GetInt falls back to 0.

Here is a language and background example. After SetLanguagePref("it") and ResetLanguagePref(), HasLanguagePref() returns false. GetLanguagePref() then goes through the system branch again, returning the LocaleIDs code for the system language or "en" when that language is not in the table. After SetSfondoPref("  sfondo_prato ") and ResetSfondoPref(), HasBackgroundPref() returns false and GetSfondoPref() returns the empty string. Today those same getters would return "sfondo_prato" and true.

There is a subtlety in the comment inside GetLanguagePref. It notes that the stored language may differ from the language the game is currently showing, until a restart. The same holds after ResetLanguagePref. The localisation manager probably reads the language once at startup, so clearing the key changes what the next startup picks and not the running text. I say so in the comment on the new method rather than have it touch the localisation code.

DeleteKey on a missing key does nothing, so every reset is safe to call repeatedly or on a fresh install. ResetSettingsPrefs on an empty store still calls Save, which is harmless. I also update the header comment. It currently says the setters only change values and that SavePrefsToDisk or DeleteAllPrefs forces a write. With the new methods that would be incomplete, so the updated text mentions the per-setting resets and the new full reset alongside the existing ways to force a write.

No existing signature, key name, default or stored format changes. The four key strings stay exactly as they are, so saved data keeps loading. Every current call keeps its result. The settings panel, the volume script, the background loader and the localisation manager keep working unchanged, and the existing tests still get the same values from the same calls.

Tests should pin down several things. Each reset makes its getter return the documented default after a prior Set. ResetLanguagePref makes HasLanguagePref false and makes GetLanguagePref agree with what it returns on a fresh store. ResetSfondoPref makes HasBackgroundPref false, which is the case that SetSfondoPref("") does not reach. ResetSettingsPrefs clears all four keys and leaves an unrelated key untouched, which sets it apart from DeleteAllPrefs.

@@ -1,8 +1,11 @@
 /*
  * Static wrapper over Unity PlayerPrefs for the game's volume, language, small-caps and background
- * settings, each stored under its own key. The setters only change the stored values;
- * SavePrefsToDisk or DeleteAllPrefs forces a write. The getters return a default when a key is
- * missing. For the background, HasBackgroundPref tells a missing key apart from an empty value.
+ * settings, each stored under its own key. The setters and the per-setting resets only change the
+ * stored values; SavePrefsToDisk, DeleteAllPrefs or ResetSettingsPrefs forces a write. The getters
+ * return a default when a key is missing, and each reset removes its key so that default applies
+ * again. DeleteAllPrefs removes every stored key, ResetSettingsPrefs only the keys of this class.
+ * For the background, HasBackgroundPref tells a missing key apart from an empty value; for the
+ * language, HasLanguagePref tells a chosen language apart from following the system language.
  */
 using UnityEngine;
 
@@ -13,11 +16,27 @@
     const string MAIUSCOLETTO_KEY = "Maiuscoletto";
     const string BACKGROUND_KEY = "Sfondo";
 
+    // Every key owned by this class; ResetSettingsPrefs removes exactly these.
+    static readonly string[] SETTINGS_KEYS = { VOLUME_KEY, LANGUAGE_KEY, MAIUSCOLETTO_KEY, BACKGROUND_KEY };
+
 
     //------------
     public static void DeleteAllPrefs()
     {
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    //------------
+    public static void ResetSettingsPrefs()
+    {
+        // Unlike DeleteAllPrefs, only the settings keys of this class are removed, so every getter
+        // returns its default again while any other stored key is left untouched.
+        foreach (string key in SETTINGS_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
         PlayerPrefs.Save();
     }
 
@@ -50,6 +69,13 @@
         volume = Mathf.Clamp(volume, 0, 1);
 
         PlayerPrefs.SetFloat(VOLUME_KEY, volume);
+    }
+
+    //------------
+    public static void ResetVolumePref()
+    {
+        // Removes the stored volume; GetVolumePref then reads the default again.
+        PlayerPrefs.DeleteKey(VOLUME_KEY);
     }
 
     //------------
@@ -89,6 +115,22 @@
     }
 
     //------------
+    public static bool HasLanguagePref()
+    {
+        // false when no language has been chosen and GetLanguagePref follows the system language
+        return PlayerPrefs.HasKey(LANGUAGE_KEY);
+    }
+
+    //------------
+    public static void ResetLanguagePref()
+    {
+        // Removes the chosen language, so GetLanguagePref goes back to the system language (or
+        // "en"). As with SetLanguagePref, the running game keeps its current language until it
+        // is restarted.
+        PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+    }
+
+    //------------
     /////////////// MAIUSCOLETTO  ////////////////////
     //------------
     public static bool GetMaiuscolettoPref()
@@ -120,6 +162,13 @@
     }
 
     //------------
+    public static void ResetMaiuscolettoPref()
+    {
+        // Removes the stored flag; GetMaiuscolettoPref then reads false again.
+        PlayerPrefs.DeleteKey(MAIUSCOLETTO_KEY);
+    }
+
+    //------------
     /////////////// SFONDO  ////////////////////
     //------------
     public static string GetSfondoPref()
@@ -134,4 +183,12 @@
     {
         PlayerPrefs.SetString(BACKGROUND_KEY, sfondoID.Trim());
     }
+
+    //------------
+    public static void ResetSfondoPref()
+    {
+        // Removes the key itself, so HasBackgroundPref returns false again; saving an empty
+        // string with SetSfondoPref would keep the key present.
+        PlayerPrefs.DeleteKey(BACKGROUND_KEY);
+    }
 }
